A component-check warning row can show its designator and comment, but not which library component it concerns. That name is worked out only inside the commands, where a view cannot bind to it. Make it available for display on each warning, blank when the warning has no component, so users can tell which part needs a model.

The warning exposes Designator and Comment as plain strings a view can bind to. The library reference name exists only as the local libRefName in the command handling, read through model.Component?.DM_UniqueIdName(). A binding can reach a property but cannot call a method, so a column or tooltip has no direct way to show it, although it helps to say which library part needs attention when a designator such as R1 says little.

I add a read-only LibraryReferenceName next to Comment and let the command handling take its value from there. Exposing it without touching the command would leave the same expression in two places, and the row could later show one name while the command sends another. I keep the local in the command, because the name is used twice there: once for the document path lookup and once in the callback parameters. One read gives both the same value. I do not cache the property the way the warning group below it is cached, because that would freeze the name at its first read, while the command reads it afresh on each run today.

Take a warning on R1 whose component returns "RES-0805". Today the command passes "RES-0805" on, but a view has nothing to bind to; afterwards the property gives "RES-0805" and the command passes the same string. With no component, the command passes null today and still does, and the property returns null, which a text binding normally renders as blank. I do not substitute an empty string or a placeholder, since that would change what the lookup and the parameters receive.

Warnings created after auto-assignment are built with the component of the warning they came from, so they should carry the name as well. The property raises no change notification, so a view picks up a new name only when it reads again. A test should pin the name for a warning with a component, null for one without, and that the command parameters carry the same value in both cases. The view still has to bind to the property before users see it.

@@ -36,6 +36,13 @@
         public string Designator => model.Designator;
 
         public string Comment => model.Comment;
+
+        /// <summary>
+        /// Name of the library component that the warning concerns, for display next to the
+        /// designator. It is read from the component each time and is null when the warning has no
+        /// component.
+        /// </summary>
+        public string LibraryReferenceName => model.Component?.DM_UniqueIdName();
 
         /// <summary>
         /// Computed on first read and cached, so a later change of the model's check type does not
@@ -81,9 +88,10 @@
 
             Messenger.ShowMessages(model.SchDocument, section, messageCallbackProcess, model.Messages, false);
 
+            // Read once, so that the path lookup and the callback parameters get the same name.
             // This is null when the warning has no component, and the null name is still passed on
-            // to the path lookup and the callback parameters.
-            string libRefName = model.Component?.DM_UniqueIdName();
+            // to both of them.
+            string libRefName = LibraryReferenceName;
 
             var messageCallbackParameters = Messenger.GetMessageCallbackParameters(
                 Messenger.GetDocumentPathByComponent(model.SchDocument, model.Designator, libRefName), model.Designator, libRefName);
